The fight's particle effects all look the same: an electric hit, a toxic hit and a heal spawn identical particles, so players cannot tell from the effect what just happened. Give each kind of effect its own recognisable colour, the same in every category.

Each particle effect is registered under a path containing both its category and its effect name, but the lambda behind that path passes only projectile to BuildParticleEffect. The effect name decides where the prefab is found and nothing about how it looks. The builder adds a ParticleSystem and leaves it at its defaults, so within a category every effect is the same object under a different path.

I want the builder to take a colour and set it as the particle system's start colour, with a small switch from effect name to colour beside it. Passing the name into the builder would also work, but projectile is already worked out in the loop and handed over as a plain value, and the colour can follow that pattern. A fresh local per iteration also means each lambda keeps its own colour. I prefer a switch on the name to a second array matched by position, because reordering the names could then silently swap colours. MainModule is a struct, so it has to be held in a local before startColor is assigned; the assignment still reaches the system.

Take "Fight/ParticleEffects/Range/Toxic/ParticleEffect" and the same path with Heal. Today both build a projectile whose particles start in Unity's default white. Afterwards the first starts at (0.5, 0.9, 0.2), a green, and the second at (1, 0.6, 0.8), a pink. I keep Heal away from green so that it cannot be mistaken for Toxic. A name without a case falls back to white, which is how it would look now.

The paths and the projectile collider and Rigidbody stay as they are, and Register still takes no arguments, so its caller in Scenes.cs is unaffected. It still has to be checked that ParticleEffectController does not set a start colour of its own. A test should load one effect in each category and expect the same colour, then expect all six effects within a category to differ.

@@ -42,7 +42,8 @@
                     // local in each iteration, so each lambda captures its own value rather than
                     // the last one the loop saw.
                     bool projectile = category == "Range";
-                    PlayerLoop.RegisterAsset("Fight/ParticleEffects/" + category + "/" + effect + "/ParticleEffect", () => BuildParticleEffect(projectile));
+                    Color color = EffectColor(effect);
+                    PlayerLoop.RegisterAsset("Fight/ParticleEffects/" + category + "/" + effect + "/ParticleEffect", () => BuildParticleEffect(projectile, color));
                 }
             }
             // Monster ids run from 1 to 60 inclusive, so there are 60 paths, all built by the same
@@ -535,14 +536,30 @@
             return go;
         }
 
-        /// <summary>
-        /// Every particle effect gets a particle system and a controller. Only projectiles, the
+        /// <summary>The particle colour of an effect; white, Unity's default, for any other name.</summary>
+        static Color EffectColor(string effect)
+        {
+            switch (effect)
+            {
+                case "Force": return new Color(1f, 0.45f, 0.1f);
+                case "Electric": return new Color(0.4f, 0.8f, 1f);
+                case "Fear": return new Color(0.6f, 0.3f, 0.9f);
+                case "Toxic": return new Color(0.5f, 0.9f, 0.2f);
+                case "Buff": return new Color(1f, 0.85f, 0.3f);
+                case "Heal": return new Color(1f, 0.6f, 0.8f);
+                default: return Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Every particle effect gets a tinted particle system and a controller. Only projectiles, the
         /// "Range" category in Register, also get a trigger collider and a Rigidbody.
         /// </summary>
-        static GameObject BuildParticleEffect(bool projectile)
+        static GameObject BuildParticleEffect(bool projectile, Color color)
         {
             GameObject go = new GameObject("ParticleEffect");
-            go.AddComponent<ParticleSystem>();
+            ParticleSystem.MainModule main = go.AddComponent<ParticleSystem>().main;
+            main.startColor = color;
             if (projectile)
             {
                 go.AddComponent<SphereCollider>().isTrigger = true;
